Running the installer tests on a machine that already has the product installed destroys that installation. Every test starts and ends by deleting the product's registry keys under the local machine, the current user and the classes root, and the two backup files in the temp folder, and nothing brings them back. A developer who runs the suite locally loses their user identity, their guest settings and their file associations. The tests should still start from a clean slate, but whatever keys and files existed before a test should be back, with the same values, once that test finishes.

The base class gives each test an empty starting point by calling `Clean` in the constructor and again in `Dispose`. `Clean` deletes three registry subtrees outright: the product's base key under `Registry.LocalMachine` and `Registry.CurrentUser`, and `Strings.ApkHandlerBaseKeyName` under `Registry.ClassesRoot`. It also deletes the user info backup file and the codes backup file in the temp folder. It is thorough, but it is a one-way street. These are real, machine-wide locations, not locations under `Root`, so the first test that runs on a machine with the product installed wipes the live installation's settings, and the second `Clean` in `Dispose` makes sure nothing the test wrote lingers either. The cleanliness the tests need is only meant to last as long as the test.

What I want is for each test to take a snapshot of those locations before clearing them, and to put the snapshot back after its own cleanup in `Dispose`. The tests keep their guarantee: they still start with none of the keys or files, because the snapshot is taken and then `Clean` runs exactly as before. They also leave behind exactly what was there, not merely nothing.

The obvious alternative is to rename or move the keys out of the way, but the .NET registry API has no rename or move for keys, and exporting through a `reg.exe` process would add a dependency on an external tool and its output format. Reading the tree into memory needs nothing beyond `Microsoft.Win32`, which the file already uses. So I add a small private nested class that holds a key's values, each with its name, raw value and `RegistryValueKind`, plus its subkeys by name, recursively. It can read a tree from a hive and a path and write one back. Reading uses `RegistryValueOptions.DoNotExpandEnvironmentNames` so that expandable strings keep their `%...%` form instead of being written back already expanded, and the kind from `GetValueKind` is passed to `SetValue` so that a DWORD stays a DWORD and a multi-string stays a multi-string. If opening a subkey returns null, it is skipped rather than failing the whole snapshot.

The three hive and path pairs and the two temp file paths are currently spelled out inline in `Clean`. The snapshot and the restore must cover exactly the same set, or a location that is cleaned but not saved would still be lost. So I lift them into two static arrays and have `Clean`, the snapshot and the restore all loop over those arrays. Adding a location later then protects it automatically. `Clean` keeps its behaviour: the same `DeleteSubKeyTree(..., false)` calls on the same hives and paths, and the same `File.Delete` calls on the same files.

Each test instance keeps its own snapshot in two readonly fields: an array of saved trees, with null where a key did not exist, and an array of file contents as bytes, with null where a file did not exist. Bytes rather than text avoid any encoding round trip. The constructor fills both before it calls `Clean`. If reading fails, the constructor throws before anything has been deleted, so a failed snapshot can never cost data. Because the collection behaviour disables parallelization, no two tests snapshot or restore at once, and a per-instance snapshot is enough.

In `Dispose` the restore goes in a `finally` block around the existing `Clean` and `Directory.Delete(Root, true)`. That way, a failure deleting the test folder, for example a file still held open, does not also cost the machine its registry. The restore only writes back what was saved. A location that was absent before the test is left absent after `Clean`, which is exactly today's end state.

Take a machine with no product keys and neither backup file. Today every test ends with all five locations absent. With the snapshot, the saved entries are all null, the restore writes nothing, and the end state is the same: all five absent. The tests' observable behaviour on a clean build machine therefore does not change at all, and calls such as `Value("", "UserGuid")` or `BootParameters("Android_1")` read exactly what `RunRegistryJob` wrote.

Now take a machine where the local machine base key holds `UserGuid` as a string, `Guests\Android` holds `BootParameters`, and the user info backup file exists in the temp folder. Today, after any test, the base key tree and that file are gone for good. With the snapshot, the tree is read, including the `Guests\Android` subkey, and the file's bytes are kept. Then the test runs against an empty registry as before, and `Dispose` cleans and writes back the tree and the file. `UserGuid` ends with the same string, `BootParameters` with the same value, and the file with the same bytes.

Some edges are worth noting. Writing under `Registry.ClassesRoot` goes through the merged view, so a restored association may land in the machine or the user classes store depending on which already exists, but it resolves the same way through the classes root. A value with an unusual kind is written back with the kind it reported. The class summary currently says only that tests start without the keys and files, so it needs a sentence saying that what was there is put back afterwards. The only new import is `System.Collections.Generic` for the list and dictionary in the snapshot class.

A test worth adding alongside this would write a marker value under the base key, construct and dispose a fixture, and check that the marker survives with its kind. A second would check that a key absent beforehand is still absent after `Dispose`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BrilaLix.renviNo.Common;
 using BrilaLix.renviNo.Installer;
@@ -9,15 +10,34 @@
 
 /// <summary>
 /// Gives each test a folder of its own, with install, data and backup folders under it, and starts
-/// it with none of the product's registry keys or temp files.
+/// it with none of the product's registry keys or temp files. Whatever keys and files were there
+/// before the test are put back when it is disposed, so a machine's own installation survives.
 /// </summary>
 public abstract class InstallerTest : IDisposable
 {
+	static readonly Tuple<RegistryKey, string>[] Keys =
+	{
+		Tuple.Create(Registry.LocalMachine, RegistryManager.Instance.BaseKeyPath),
+		Tuple.Create(Registry.CurrentUser, RegistryManager.Instance.BaseKeyPath),
+		Tuple.Create(Registry.ClassesRoot, Strings.ApkHandlerBaseKeyName),
+	};
+
+	static readonly string[] TempFiles =
+	{
+		Path.Combine(Path.GetTempPath(), Strings.UserInfoBackupFileName),
+		Path.Combine(Path.GetTempPath(), BSData.CodesBackupFileName),
+	};
+
+	readonly SavedKey[] savedKeys;
+	readonly byte[][] savedFiles;
+
 	protected readonly string Root = Path.Combine(Path.GetTempPath(), "hd-installer-tests", Guid.NewGuid().ToString("N"));
 	protected readonly InstallerProperties Properties;
 
 	protected InstallerTest()
 	{
+		savedKeys = Array.ConvertAll(Keys, k => SavedKey.Read(k.Item1, k.Item2));
+		savedFiles = Array.ConvertAll(TempFiles, f => File.Exists(f) ? File.ReadAllBytes(f) : null);
 		Clean();
 		Properties = new InstallerProperties
 		{
@@ -36,17 +56,35 @@
 
 	public void Dispose()
 	{
-		Clean();
-		Directory.Delete(Root, true);
+		try
+		{
+			Clean();
+			Directory.Delete(Root, true);
+		}
+		finally
+		{
+			Restore();
+		}
 	}
 
 	static void Clean()
 	{
-		Registry.LocalMachine.DeleteSubKeyTree(RegistryManager.Instance.BaseKeyPath, false);
-		Registry.CurrentUser.DeleteSubKeyTree(RegistryManager.Instance.BaseKeyPath, false);
-		Registry.ClassesRoot.DeleteSubKeyTree(Strings.ApkHandlerBaseKeyName, false);
-		File.Delete(Path.Combine(Path.GetTempPath(), Strings.UserInfoBackupFileName));
-		File.Delete(Path.Combine(Path.GetTempPath(), BSData.CodesBackupFileName));
+		foreach (Tuple<RegistryKey, string> key in Keys)
+			key.Item1.DeleteSubKeyTree(key.Item2, false);
+		foreach (string file in TempFiles)
+			File.Delete(file);
+	}
+
+	/// <summary>
+	/// Writes back the keys and files that existed when the test began.
+	/// </summary>
+	void Restore()
+	{
+		for (int i = 0; i < Keys.Length; i++)
+			savedKeys[i]?.Write(Keys[i].Item1, Keys[i].Item2);
+		for (int i = 0; i < TempFiles.Length; i++)
+			if (savedFiles[i] != null)
+				File.WriteAllBytes(TempFiles[i], savedFiles[i]);
 	}
 
 	/// <summary>
@@ -87,4 +125,58 @@
 			File.WriteAllText(target, File.ReadAllText(file).Replace("%DataDir%", Properties.DataDir));
 		}
 	}
+
+	/// <summary>
+	/// A registry key as it stood before the test, with its values and subkeys, so it can be written back.
+	/// </summary>
+	sealed class SavedKey
+	{
+		readonly List<Tuple<string, object, RegistryValueKind>> values = new List<Tuple<string, object, RegistryValueKind>>();
+		readonly Dictionary<string, SavedKey> subKeys = new Dictionary<string, SavedKey>();
+
+		public static SavedKey Read(RegistryKey hive, string path)
+		{
+			using (RegistryKey key = hive.OpenSubKey(path))
+			{
+				return key == null ? null : Read(key);
+			}
+		}
+
+		static SavedKey Read(RegistryKey key)
+		{
+			var saved = new SavedKey();
+			foreach (string name in key.GetValueNames())
+				saved.values.Add(Tuple.Create(name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)));
+			foreach (string name in key.GetSubKeyNames())
+			{
+				using (RegistryKey sub = key.OpenSubKey(name))
+				{
+					if (sub != null)
+						saved.subKeys[name] = Read(sub);
+				}
+			}
+			return saved;
+		}
+
+		public void Write(RegistryKey hive, string path)
+		{
+			using (RegistryKey key = hive.CreateSubKey(path))
+			{
+				Write(key);
+			}
+		}
+
+		void Write(RegistryKey key)
+		{
+			foreach (Tuple<string, object, RegistryValueKind> value in values)
+				key.SetValue(value.Item1, value.Item2, value.Item3);
+			foreach (KeyValuePair<string, SavedKey> sub in subKeys)
+			{
+				using (RegistryKey child = key.CreateSubKey(sub.Key))
+				{
+					sub.Value.Write(child);
+				}
+			}
+		}
+	}
 }
